In the dashboard's step breakdown, steps belonging to subworkflows are indented but gathered after all the steps of the selected workflow, mixed together by creation time. With two or more subworkflows, a reader cannot tell which nested step belongs to which. Each subworkflow's steps should appear directly beneath the row of the step that started it, at any depth, with row numbers following that order. Indentation should be measured from the selected run, so a nested run viewed on its own does not show its own steps indented. Steps that cannot be tied to a starting step must still be listed, after the rest.

The step breakdown sorts all step runs of the selected workflow's tree as one flat list. The first key only asks whether a step belongs to the selected run, giving 0 or 1, and the remaining keys are CreatedAtUtc and Order. Everything nested therefore lands in a single second group, whichever subworkflow it came from and however deep it sits.

The row builder then puts one arrow per level in front of each name, taken from the Depth of the step's workflow run. An arrow tells the reader that a row hangs under something, yet the row above it is usually not its parent. The indentation promises a hierarchy that the sort has already thrown away, so the cause is the ordering and not the way a row is drawn.

Take a selected run at depth 0 with four steps created in this order: Load, a subworkflow Import, a subworkflow Report, and Close. Import starts a run with steps a1 and a2, Report starts one with b1, and the creation order is a1, b1, a2. Today the panel shows Load, Import, Report, Close, ↳ a1, ↳ b1, ↳ a2, numbered 1 to 7. Nothing in that list says that b1 belongs to Report. What I want is Load, Import, ↳ a1, ↳ a2, Report, ↳ b1, Close, still numbered 1 to 7.

The link I need is already in the data. A step carries the WorkflowRunId it belongs to, and a step that starts a subworkflow carries a ChildWorkflowRunId. Grouping steps by WorkflowRunId and descending through ChildWorkflowRunId whenever a step has one gives exactly the outline. A richer sort key on the flat list would not be enough: grouping nested steps by their run separates a1 from b1, but it still leaves both groups below Close instead of under their parents. So I walk the groups depth first, starting with the selected run.

Among siblings I keep the ordering that exists today, CreatedAtUtc and then Order. For a workflow without subworkflows the result is the same sequence as before, since there is only one group and it is sorted by the same two keys. The sort is stable, so steps that tie on both keys also keep their incoming order. The only thing that moves is where nested steps sit relative to the steps of other workflow runs in the tree.

Indentation needs a matching correction. The builder uses the run's absolute Depth, which is right only if the selected run sits at depth 0. If a run at depth 1 is selected, its own step X is shown as "↳ X" and a step Y one level further down as "↳ ↳ Y", although X is a top-level step in that view. Counting from the selected run gives "X" and "↳ Y". Because the walk knows the level it is on, I let it hand the depth to CreateWorkflowStepRow, which then has no need to look it up. That method is private to the window, so the extra parameter concerns only the panel code that builds these rows.

Not every nested run is certain to be reachable through a ChildWorkflowRunId. A child run may exist before its parent step has stored the link, or a step may have been pointed at a newer child; I infer both as possibilities, not as known behaviour of the engine. Losing such steps would be worse than showing them out of place, because the totals are taken from the rows. After the walk I therefore append the groups that were never visited, shallowest first and then by the creation time of their first step. An unvisited run that links to further runs still gets those beneath it.

For these leftover groups no parent supplies a level, so I use the difference between the run's Depth and the selected run's Depth, held at zero or above. The lower bound matters because Enumerable.Repeat throws on a negative count. If a step's workflow run is missing from the lookup, the depth is 0, which is also what the builder falls back to today.

The walk has to end even when links are odd. I take each group out of the dictionary at the moment it is visited, so a second link to the same run, or a link leading back to an ancestor, finds nothing and returns. That one removal also guarantees that each step run produces exactly one row. The number of rows is therefore unchanged, and so is the count of terminal rows, which does not depend on their order.

RefreshDashboardWorkflowDetails keeps its signature. It runs both at the end of a full dashboard refresh and when the selected workflow changes, so both routes get the new order without any work on their side. I place the ordering in a static helper that takes the selected run, the step runs and the run lookup, because it needs neither the repository nor any control. The comments that describe the old grouping, and the one crediting the lookups with supplying each step's depth to the row builder, would become false, so I reword them.

A test should pin down the seven-step example, including the numbers, since Order on the row comes from the final position. It should also cover a three-level tree, where the deepest steps must follow the nested step that started them and precede that step's next sibling. A selected run whose own Depth is 1 should show its direct steps without an arrow.

Two further cases protect the fallback: a nested run that no step links to must appear once, at the end, with its relative indentation, and two steps naming the same child run must not produce its steps twice. For that second case the steps belong under whichever linking step comes first in the outline. Finally, a plain workflow with no nested runs should give the same rows as it does now.

@@ -4,7 +4,8 @@
  * breakdown for the selected workflow. RefreshDashboard first stores the runs, the task names and
  * the newest event per run in fields. CurrentProcess and the detail panel read those fields, so
  * RefreshDashboard has to fill them before building any rows. The detail panel prefers the
- * step-run records from the repository. When there are none, it falls back to the steps in the
+ * step-run records from the repository and lists them as an outline, with the steps of a nested
+ * workflow under the step that started it. When there are none, it falls back to the steps in the
  * workflow snapshot, matched against the stored runs.
  */
 using ElnoRa.Contracts;
@@ -123,7 +124,8 @@
     }
     /// <summary>
     /// Fills the progress text, the progress bar and the step list for the selected workflow row,
-    /// or resets all three when nothing is selected.
+    /// or resets all three when nothing is selected. Step runs are listed as an outline, so the
+    /// steps of a subworkflow come right after the row of the step that started it.
     /// </summary>
     private void RefreshDashboardWorkflowDetails(DateTimeOffset nowUtc)
     {
@@ -140,17 +142,15 @@
         var stepRuns = _repository.ListWorkflowTreeStepRuns(selected.Run.Id).ToArray();
         if (stepRuns.Length != 0)
         {
-            // These lookups give CreateWorkflowStepRow each step's nesting depth, child workflow
-            // snapshot and task run by id.
+            // These lookups give CreateWorkflowStepRow each step's child workflow snapshot and
+            // task run by id. The outline reads the workflow runs too, for steps without a parent.
             var workflowRunsById = tree.ToDictionary(item => item.Id);
             var taskRunsById = _repository.ListWorkflowTreeTaskRuns(selected.Run.Id).ToDictionary(item => item.Id);
-            // Steps of the selected run come first, then nested steps, each group by creation time
-            // and then Order. Rows are numbered 1, 2, 3 in that order.
-            var aggregateRows = stepRuns
-                .OrderBy(item => item.WorkflowRunId == selected.Run.Id ? 0 : 1)
-                .ThenBy(item => item.CreatedAtUtc)
-                .ThenBy(item => item.Order)
-                .Select((item, index) => CreateWorkflowStepRow(index + 1, item, workflowRunsById, taskRunsById, nowUtc)).ToArray();
+            // Rows are numbered 1, 2, 3 in outline order, so the steps of a subworkflow carry the
+            // numbers right after its own row.
+            var aggregateRows = OrderStepsAsOutline(selected.Run, stepRuns, workflowRunsById)
+                .Select((item, index) => CreateWorkflowStepRow(index + 1, item.Depth, item.Step, workflowRunsById, taskRunsById, nowUtc))
+                .ToArray();
             var aggregateTerminal = aggregateRows.Count(item => item.IsTerminal);
             // These checks compare against the display text from TaskStatusText. Here Skipped
             // counts as succeeded, unlike the fallback path below.
@@ -210,11 +210,11 @@
 
     /// <summary>
     /// Builds one row from a step run in one of three ways: from its task run when that is loaded,
-    /// as a subworkflow summary, or from the step record alone.
-    /// </summary>
-    private DashboardTaskRow CreateWorkflowStepRow(int order, WorkflowStepRunRecord step, IReadOnlyDictionary<Guid, WorkflowRunRecord> workflowRuns, IReadOnlyDictionary<Guid, TaskRunRecord> taskRuns, DateTimeOffset nowUtc)
-    {
-        var depth = workflowRuns.TryGetValue(step.WorkflowRunId, out var workflowRun) ? workflowRun.Depth : 0;
+    /// as a subworkflow summary, or from the step record alone. depth is the nesting level below
+    /// the selected run, whose own steps have depth 0.
+    /// </summary>
+    private DashboardTaskRow CreateWorkflowStepRow(int order, int depth, WorkflowStepRunRecord step, IReadOnlyDictionary<Guid, WorkflowRunRecord> workflowRuns, IReadOnlyDictionary<Guid, TaskRunRecord> taskRuns, DateTimeOffset nowUtc)
+    {
         // Indents by nesting depth; depth 2 gives the prefix "↳ ↳ ".
         var prefix = depth == 0 ? "" : string.Concat(Enumerable.Repeat("↳ ", depth));
         if (step.TaskRunId is { } taskRunId && taskRuns.TryGetValue(taskRunId, out var taskRun))
@@ -287,6 +287,65 @@
         };
     }
     /// <summary>
+    /// Orders the step runs of a workflow tree as an outline: the steps of each nested workflow
+    /// follow the step that started it. Depth is counted from root. Every step run is returned
+    /// exactly once.
+    /// </summary>
+    private static List<(WorkflowStepRunRecord Step, int Depth)> OrderStepsAsOutline(
+        WorkflowRunRecord root,
+        IReadOnlyList<WorkflowStepRunRecord> stepRuns,
+        IReadOnlyDictionary<Guid, WorkflowRunRecord> workflowRuns)
+    {
+        int DepthBelowRoot(Guid runId) =>
+            workflowRuns.TryGetValue(runId, out var run) ? Math.Max(0, run.Depth - root.Depth) : 0;
+
+        // Steps of the same workflow run are sorted by creation time and then Order.
+        var stepsByRun = stepRuns
+            .GroupBy(item => item.WorkflowRunId)
+            .ToDictionary(
+                group => group.Key,
+                group => group.OrderBy(item => item.CreatedAtUtc).ThenBy(item => item.Order).ToArray());
+        var outline = new List<(WorkflowStepRunRecord Step, int Depth)>(stepRuns.Count);
+        AppendOutlineSteps(root.Id, 0, stepsByRun, outline);
+        // Runs that no step links to are still listed, after the rest. The shallowest come first,
+        // so that runs they link to are placed beneath them.
+        var unlinkedRunIds = stepsByRun.Keys
+            .OrderBy(DepthBelowRoot)
+            .ThenBy(runId => stepsByRun[runId][0].CreatedAtUtc)
+            .ToArray();
+        foreach (var runId in unlinkedRunIds)
+        {
+            AppendOutlineSteps(runId, DepthBelowRoot(runId), stepsByRun, outline);
+        }
+        return outline;
+    }
+
+    /// <summary>
+    /// Appends the steps of one workflow run, each followed by the steps of the run it started.
+    /// </summary>
+    private static void AppendOutlineSteps(
+        Guid workflowRunId,
+        int depth,
+        Dictionary<Guid, WorkflowStepRunRecord[]> stepsByRun,
+        List<(WorkflowStepRunRecord Step, int Depth)> outline)
+    {
+        // Removing the run on its first visit keeps repeated or circular links from listing its
+        // steps again.
+        if (!stepsByRun.Remove(workflowRunId, out var steps))
+        {
+            return;
+        }
+        foreach (var step in steps)
+        {
+            outline.Add((step, depth));
+            if (step.ChildWorkflowRunId is { } childWorkflowRunId)
+            {
+                AppendOutlineSteps(childWorkflowRunId, depth + 1, stepsByRun, outline);
+            }
+        }
+    }
+
+    /// <summary>
     /// Shared row builder for task runs, used both by the step-run path and by the snapshot
     /// fallback path.
     /// </summary>
